When a DIM measurement's generator uses a waveform that has no known lowpass filter, the report still prints a lowpass filter line, with the word "invalid" as its value. That reads as if the filter or the whole setup were at fault, when the program simply has no cutoff to state for that waveform. The report should leave the lowpass filter line out in that case. Waveforms with a known cutoff must keep the line, with the same text and in the same position. The DIM level sweep report, which uses the same routine, should behave the same way.

The lowpass line in the DIM report comes from SerializeLowpassFilterSetting, which takes a report section and a DimWaveform value. It picks a string in a switch and then passes that string to section.AddSetting under ReportLabel.DimGeneratorLowpassFilter. The three SMPTE waveforms lead to "30 kHz" and DinWaveform leads to "100 kHz". Everything else falls into the default branch, which assigns "invalid".

The fault is what happens after the switch. AddSetting is called unconditionally, so the default branch's placeholder travels to the report exactly as a real cutoff would. The comment beside the call even says that the label is written in every case. A word that marks an unhandled value inside the code therefore becomes a statement to whoever reads the report.

That statement is wrong. The default branch does not detect a bad filter; it only means the switch has no entry for this waveform. Someone reading "invalid" next to the lowpass filter label would reasonably suspect the generator setup or distrust the distortion figures, and nothing in this method supports either conclusion. A report is often read away from the instrument, by someone who cannot look at the settings to find out what was meant.

Two inputs show the difference. With DimWaveform.DinWaveform the present lines assign "100 kHz" and add one entry with that text; the new lines get "100 kHz" back from the lookup, see that it is not null, and add the same entry under the same label. With a value outside the four handled names, say (DimWaveform)999, the present lines assign "invalid" and add an entry saying so. The new lines get null from the lookup and return without touching the section.

I want the decision about the cutoff kept apart from the decision to write a line. At the moment one local variable carries both, and the only way for the switch to say that it has no answer is to produce a string that looks like one. So the switch moves into a private lookup, GetLowpassCutoff, which returns the cutoff text or null. The public method then asks it once and writes only when there is something to write.

Null suits the absent case because it cannot be confused with a cutoff. Passing an empty string to AddSetting would still put the label in the report with nothing beside it, which is hardly clearer than what is there now. Keeping "invalid" and comparing against it before the call would work too, but it would make a display word double as a control value, and that mixing is the cause of the trouble in the first place.

I also weigh replacing the word with something milder, such as "unknown", or with the name of the waveform. A milder word still fills a settings line with something that is not a setting. The waveform name under a lowpass filter label would be misleading in its own way, and the waveform is probably reported with the generator's own settings anyway. I have to check that last point, but the choice to omit does not depend on it: a line with no value to give has no place in the section.

Throwing for an unhandled waveform is another possibility, and I reject it. The current method deliberately gets through such a value, and a missing cutoff is no reason to lose a whole report. The new lines keep that tolerance: the method returns normally and whatever the caller serializes next can go ahead.

Guessing a cutoff for other waveforms would be worse still. Nothing in the switch says what filter a further waveform would use, and a confident but wrong "30 kHz" does more harm than a missing line. If someone later adds a waveform and knows its filter, the place to record it is a new case in the lookup, and the line then appears without any change to the writing side.

The public signature has to stay as it is. DimLevelSweepMeasurement calls DimImdMeasurement.SerializeLowpassFilterSetting with its section and InternalGenerator.Waveform, so the sweep report takes its lowpass line from here as well. It gets the corrected behaviour without being touched, and for the four known waveforms it receives the same entry as today. Having both measurement kinds agree is a good reason to fix this inside the shared method and not in the override that serializes this measurement's settings.

Order matters in a report, so I leave the override's two calls alone. It calls base.SerializeReportSettings first and the lowpass routine second, which means the line, when there is one, still follows the base settings. Only the comment there needs care, since it speaks of the lowpass entry as if it were always added. The description at the top and the summary on the static method make similar promises, so they need to mention the case where no line is written.

What does change for a consumer is the number of entries: a call used to add exactly one, and now it adds one or none. If something downstream looks up the lowpass label in every DIM report, it would have to accept its absence. I think that is unlikely, because the entry is a plain text label and value meant for reading, but it is worth a search for DimGeneratorLowpassFilter before this goes in.

A test should pin the known waveforms first. Each of SmpteWaveform, Smpte_Itot_11k_60Hz_ref250Hz_1to1 and Smpte_Itot_35k_70Hz_ref70Hz_4to1 should give a single lowpass entry reading "30 kHz", and DinWaveform a single one reading "100 kHz". Because the method is static and takes only a section and a waveform, this probably needs no measurement instance, just a section whose entries can be inspected.

The case that fails today is the undefined value. Casting a number that no DimWaveform member uses and passing it in should leave the section with no lowpass entry and raise no exception. It is also worth putting some other entry in the section beforehand and asserting that it is still there, so the test shows that only the lowpass line is withheld. With those two groups in place, a later return to writing a placeholder would be caught straight away.

@@ -4,7 +4,8 @@
  * state as an EnumSetting and registers it for the report. One generator is exposed as the base
  * generator, the API interface and the concrete type. The settling collection is exposed both
  * through the API and as SettlingParameters. Report serialization writes the base settings,
- * followed by a lowpass filter line chosen from the generator's current waveform.
+ * followed by a lowpass filter line chosen from the generator's current waveform. A waveform
+ * without a known lowpass cutoff gets no such line.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
@@ -113,38 +114,49 @@
         {
             base.SerializeReportSettings(section);
             // The lowpass entry is added after the base settings, so it follows them in the
-            // section.
+            // section. It is left out when the waveform has no known cutoff.
             SerializeLowpassFilterSetting(section, generator.Waveform);
         }
 
         /// <summary>
-        /// Static, so it needs only a waveform value and no measurement instance. The three SMPTE
-        /// waveforms give "30 kHz", DinWaveform gives "100 kHz", and any other value is written as
-        /// "invalid" rather than throwing.
+        /// Static, so it needs only a waveform value and no measurement instance. Adds one lowpass
+        /// entry with the cutoff that belongs to the waveform. A waveform without a known cutoff
+        /// adds no entry and does not throw, so the report only shows a filter that is known.
         /// </summary>
         public static void SerializeLowpassFilterSetting(ReportSection section, DalleVex.API.DimWaveform waveform)
         {
-            string lowpassSetting;
+            string lowpassCutoff = GetLowpassCutoff(waveform);
+            if (lowpassCutoff == null)
+            {
+                // Nothing is known about the filter, so the report makes no statement about it.
+                return;
+            }
+
+            section.AddSetting(ReportLabel.DimGeneratorLowpassFilter, lowpassCutoff);
+        }
+
+        /// <summary>
+        /// Gives the report text of the lowpass cutoff for a waveform. The three SMPTE waveforms
+        /// give "30 kHz" and DinWaveform gives "100 kHz". Any other value gives null, which means
+        /// that no cutoff is known.
+        /// </summary>
+        private static string GetLowpassCutoff(DalleVex.API.DimWaveform waveform)
+        {
             switch (waveform)
             {
                 case DimWaveform.SmpteWaveform:
                 case DimWaveform.Smpte_Itot_11k_60Hz_ref250Hz_1to1:
                 case DimWaveform.Smpte_Itot_35k_70Hz_ref70Hz_4to1:
-                    lowpassSetting = "30 kHz";
-                    break;
+                    return "30 kHz";
 
                 case DimWaveform.DinWaveform:
-                    lowpassSetting = "100 kHz";
-                    break;
+                    return "100 kHz";
 
                 default:
-                    lowpassSetting = "invalid";
-                    break;
+                    // A waveform added later needs its own case above before its filter can
+                    // appear in the report.
+                    return null;
             }
-            // The label is written in every case, so each call adds exactly one lowpass entry to
-            // the section.
-            section.AddSetting(ReportLabel.DimGeneratorLowpassFilter, lowpassSetting);
-
         }
     }
 }
